Every UI page is stretched flush to the edges of its parent, and there is no way to hold it in. On a display that crops or covers its border, such as a television with overscan or a phone with rounded corners, whatever sits at the edge of a page is lost.

We want a margin for each of the four sides, shared by all pages. It should be settable in the inspector and changeable from code at any time, including before the pages load. Negative margins count as zero. With no margins set, pages must look exactly as they do now.

When a page is loaded, it is parented to this object and then has its anchored position, its offsetMax and its offsetMin all set to Vector2.zero. For a page whose anchors stretch over the parent, that puts each edge of the page exactly on the matching edge of the parent. The values are literals, so neither a scene author nor a caller has any say in them.

That is fine on a monitor that shows every pixel, but it leaves nothing to adjust when the outer strip of the picture is cropped or hidden. The remedy today would be to move the contents of each page prefab by hand, eight times over, and to keep those prefabs in step afterwards. The place that already decides how a page meets its parent is the natural owner of a shared margin.

I want four separate numbers, left, right, top and bottom, because the borders of real displays are not symmetrical: a phone held sideways may need room on one side only. They are floats in the parent's local units, the same units the offsets already use, so no conversion is involved. They default to zero, which keeps the present layout for every scene that never touches them.

The layout lines move into one helper, fitPage, which both the loading path and the run-time path go through. The signs need care here: offsetMin is measured inward from the lower left anchor corner, so it takes left and bottom as they are, while offsetMax is measured from the upper right corner, so right and top have to be negated. Having that in a single place means the two paths cannot disagree about it.

Take a stretch-anchored page under a parent of 1280 by 720, with margins of 40 left, 40 right, 0 top and 20 bottom wanted. Under the present lines both offsets are (0, 0) and the page is 1280 by 720 whatever anyone wants. Under the new ones offsetMin is (40, 20) and offsetMax is (-40, 0), so the page is 1200 by 700 and starts 40 in and 20 up. With all four margins at zero the offsets come out as zero again, and the page is 1280 by 720 as before.

A negative margin would push a page past the edge of its parent, which is the opposite of what the setting is for. I treat it as zero inside fitPage and not in the public method, because the inspector can also supply a negative number and would otherwise slip past the check. So a left margin of -15 gives an offsetMin.x of 0, whichever way it arrived.

An inspector value alone is not enough. The right margin can depend on the device or on a player's setting, which is only known once the game runs, so setPageMargins stores four new values and lays out the pages again. For that it needs to know which pages exist. I keep a list of the RectTransforms as they are loaded and do not walk the children of this object, since other things, such as the cursor, may well end up beneath it and should not be stretched to the page area.

The order of calls should not matter, in the same spirit as setCamera, which can be given a camera at any time. If setPageMargins runs before any page is loaded, the list is empty, the loop does nothing, and the stored numbers are picked up by fitPage as each page arrives. If it runs afterwards, every recorded page is laid out at once, inactive ones included, because setting offsets does not depend on the object being active. A page that has been destroyed in the meantime compares equal to null and is skipped.

I considered shrinking the parent itself, or changing the Canvas. The planeDistance that setCamera sets moves the whole picture in depth and does not inset it, and resizing the parent would drag along everything else under it. I also leave localScale where it is set at load time and out of fitPage: a page may be animating its scale when margins change, and a new margin has no business resetting that.

There are two limits I accept. A page with a full-screen backdrop is inset together with its contents, so the scene shows around it when margins are in use; treating backdrops separately would need knowledge of each prefab. And the margins only make sense for stretch-anchored pages, but that is already the assumption, since zero offsets on a point-anchored page would leave it with no size at all.

Other code reaches into the playing page: VehicleMaster calls focusOnVehicle on it and AbilityOperator reads its m_abilityIcon. None of that has to change to compile, and with zero margins it meets the same layout. If focusOnVehicle converts a world position on the assumption that the page covers the whole screen, though, its marker would probably be off by the margin once one is set, and that still has to be checked before a scene turns margins on.

A test should pin the zero case first: after loading, a page's offsetMin and offsetMax both equal Vector2.zero. Then it should call setPageMargins(40, 40, 0, 20) on loaded pages and expect (40, 20) and (-40, 0) on both the active page and an inactive one, so that a swapped top and bottom or a wrong sign on the right margin shows up. Two more cases are worth having: the same call made before loading gives the same offsets, and a margin of -15 gives the same result as 0.

@@ -2,8 +2,11 @@
  * Builds and holds the game's UI pages. Inst finds the instance once through
  * CYBEVIK_NodeUtil.MatchComponent and caches it. OnInitSelf loads eight page prefabs under this
  * object, with only the playing page active, and OnInitContacts loads the cursor and opens the
- * playing page. setCamera points the child Canvas at a given camera.
+ * playing page. setCamera points the child Canvas at a given camera. The four page margins hold
+ * every page in from the edges of its parent; they can be set in the inspector, or at run time
+ * through setPageMargins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CYBEVIK.Struct.Base;
@@ -70,6 +73,29 @@
         [System.NonSerialized]
         [Tooltip("电池耗尽界面")]
         public Page_BatteryEmpty m_BatteryEmpty;
+
+        // Margins are in the parent's local units. The inspector values are read when a page is
+        // loaded; use setPageMargins to change them afterwards.
+        [SerializeField]
+        [Tooltip("左边距")]
+        [Header("所有界面的边距")]
+        protected float m_marginLeft = 0.0f;
+
+        [SerializeField]
+        [Tooltip("右边距")]
+        protected float m_marginRight = 0.0f;
+
+        [SerializeField]
+        [Tooltip("上边距")]
+        protected float m_marginTop = 0.0f;
+
+        [SerializeField]
+        [Tooltip("下边距")]
+        protected float m_marginBottom = 0.0f;
+
+        // Every page loaded so far, so that new margins can be applied to all of them.
+        [System.NonSerialized]
+        protected List<RectTransform> m_pageTrans = new List<RectTransform>();
         #endregion
 
         #region 生命周期
@@ -130,11 +156,8 @@
                     // scale are reset below to fit the parent.
                     tran.SetParent(m_transform);
 
-                    tran.anchoredPosition = Vector2.zero;
-                    // Zero offsets put the rect's edges on its anchors, so a stretch-anchored page
-                    // fills its parent.
-                    tran.offsetMax = Vector2.zero;
-                    tran.offsetMin = Vector2.zero;
+                    fitPage(tran);
+                    m_pageTrans.Add(tran);
                     tran.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
                     page = tran.GetComponent<T>();
@@ -148,6 +171,22 @@
         protected T loadPage<T>(string pageName) where T : Page_Base
         {
             return loadPage<T>(pageName, false);
+        }
+
+        // Lays a page out inside its parent, held in from each edge by the page margins.
+        protected void fitPage(RectTransform tran)
+        {
+            // A negative margin would push the page past its parent's edge, so it counts as zero.
+            float left = Mathf.Max(0.0f, m_marginLeft);
+            float right = Mathf.Max(0.0f, m_marginRight);
+            float top = Mathf.Max(0.0f, m_marginTop);
+            float bottom = Mathf.Max(0.0f, m_marginBottom);
+
+            tran.anchoredPosition = Vector2.zero;
+            // Offsets are measured from the anchors, so with zero margins a stretch-anchored page
+            // fills its parent. The upper right corner moves inward with negative values.
+            tran.offsetMax = new Vector2(-right, -top);
+            tran.offsetMin = new Vector2(left, bottom);
         }
 
         public void setCamera(Camera camera, float planeDis = 1)
@@ -166,6 +205,25 @@
                 m_canvas.planeDistance = planeDis;
             }
         }
+
+        // Sets the margins shared by all pages. Loaded pages are laid out again at once; pages
+        // loaded later pick the margins up, so this works even if called before OnInitSelf.
+        public void setPageMargins(float left, float right, float top, float bottom)
+        {
+            m_marginLeft = left;
+            m_marginRight = right;
+            m_marginTop = top;
+            m_marginBottom = bottom;
+
+            for (int i = 0; i < m_pageTrans.Count; i++)
+            {
+                // A page destroyed since it was loaded compares equal to null.
+                if (m_pageTrans[i] != null)
+                {
+                    fitPage(m_pageTrans[i]);
+                }
+            }
+        }
         #endregion
     }
 }
